When a statue arena ends and is started again, hurt feedback from the previous attempt can suppress the new one: reaching the same hurt level or effect plays nothing. Each attempt should begin with clean hurt and effect state, so players see the same feedback every time.

Two pieces of state outlive an attempt. `_previousFxRatio` holds the last hurt level, and work is done only when the level changes, but `StartIntroCutscene` resets the intro timing and the fog without touching it. `_currentFXName` is meant to name the effect now playing, yet `StartOutroCutscene` fades that effect and keeps the name. `UpdateHurtLevel` then compares the wanted prefab with that name and skips playback when they match, even though the effect has already been faded.

Take an attempt that ends at hurt level 1, with the effect at index 4 because of the `HurtLevel += 3` offset. If the first ratio of the next attempt maps to level 1 again, the stored 1 matches and nothing happens. With the level back at 0, 1 counts as a change; the name is empty, so index 4 differs from it and plays. Resetting the level alone is not enough: the stale name would still equal the prefab at index 4, and the particle swap would be skipped.

I reset the level in `StartIntroCutscene`, because that is where an attempt's state is prepared, and `TriggerProtectionArena` starts there before feeding its dead-to-total spawner ratio to `UpdateHurtLevel`. The name belongs in `StartOutroCutscene`, right after the fade. Clearing it in the intro would be wrong, since an effect started before the intro may still be playing and would then never be faded by name. An empty name now becomes an ordinary case, so both the outro and the hurt swap call `FadeParticles` only when there is a name to fade.

One visible consequence is that a restarted attempt whose first ratio maps to level 0 no longer counts as a change from the old level, so it does not switch to the index 3 effect by itself; a first attempt already behaves that way. Subclasses probably do not read `_currentFXName` after the outro begins, but that still has to be checked. A test should end an attempt at level 1, restart it, pass a level 1 ratio first, and expect the animation and the index 4 effect once more. It should also expect no fade request with an empty name.

@@ -54,6 +54,7 @@
 	protected float				_fogInterpolation; 
 	/// <summary>
 	/// Last hurt level handled by UpdateHurtLevel; work is done only when the level changes.
+	/// StartIntroCutscene puts it back to 0, so that each attempt starts unhurt.
 	/// </summary>
 	protected int				_previousFxRatio; 
 	protected float				_activationRatio; 
@@ -221,6 +222,9 @@
 		_fogInterpolation = 0.0f; 
 		_fogInterpolationToBlack = false; 
 
+		// A level reached in an earlier attempt must not hide the same level in this one.
+		_previousFxRatio = 0; 
+
 		_activated = true; 
 
 		if(_cameraScript != null)
@@ -251,8 +255,12 @@
 			_musicController.PlayBattleEndMusic(_success, MusicDefines.MusicPlayMode.Once, MusicDefines.PlayingPriority.Medium); 
 		}
 
-		// Delete FX
-		_particleController.FadeParticles(_currentFXName); 
+		// Delete FX, and forget its name so that the next attempt can play it again
+		if(!string.IsNullOrEmpty(_currentFXName))
+		{
+			_particleController.FadeParticles(_currentFXName); 
+			_currentFXName = string.Empty; 
+		}
 		_activated = false;  
 
 		if(_outroDelay == 0.0f)
@@ -576,95 +584,6 @@
 
 			HurtLevel += 3; 
 			if(HurtLevel < _particleController.PrefabParticles.Count)
-			{
-				if(_particleController.PrefabParticles[HurtLevel] != _currentFXName)
-				{
-					_particleController.FadeParticles(_currentFXName); 
-					_particleController.PlayParticles(_particleController.PrefabParticles[HurtLevel], transform, -1, transform.position); 
-					_currentFXName = _particleController.PrefabParticles[HurtLevel]; 
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// The fade moves at one unit per second. While activated with _fogInterpolationToBlack set, it
-	/// rises toward 1; while inactive with the flag clear, it falls toward 0. The follow-cam plane
-	/// gets 1 minus the value.
-	/// </summary>
-	void UpdateFog()
-	{
-		if(_activated)
-		{
-			if(_fogInterpolationToBlack == true && _fogInterpolation < 1.0f)
-			{
-				_fogInterpolation = Mathf.Min(_fogInterpolation + Time.deltaTime, 1.0f); 
-				if(GameFlow.CameraManager.GetFollowCam().PlaneController != null)
-				{
-					GameFlow.CameraManager.GetFollowCam().PlaneController.Fade(1.0f - _fogInterpolation); 
-				}
-			}
-		}
-		else
-		{
-			if(_fogInterpolationToBlack == false && _fogInterpolation > 0.0f)
-			{
-				_fogInterpolation = Mathf.Max(_fogInterpolation - Time.deltaTime, 0.0f); 
-				if(GameFlow.CameraManager.GetFollowCam().PlaneController != null)
-				{
-					GameFlow.CameraManager.GetFollowCam().PlaneController.Fade(1.0f - _fogInterpolation); 
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Once the statue has succeeded, every sync event is ignored. A Trigger event that is neither
-	/// activation nor success while Destroy is playing resets the statue and makes the activation
-	/// collider a trigger again, before the base class handles the event.
-	/// </summary>
-	protected override void ProcessSyncEvent( SyncEvent receivedEvent)
-	{
-		if(_succeeded)
-		{
-			return; 
-		}
-
-		if(receivedEvent.Type == SyncEvent.EventType.Trigger)
-		{
-			Trigger_SyncEvent triggerEvent = new Trigger_SyncEvent(receivedEvent); 
-			if(!triggerEvent.Activate && !triggerEvent.Success)
-			{
-				if(_animationController.CurrentlyPlayingAnimationName == "Destroy")
-				{	
-					_animationController.Play("Reset");  
-					ActivationCollision.isTrigger = true; 
-				}
-			}
-
-			_exitReason = triggerEvent.TriggeredByID; 
-		}
-		
-		base.ProcessSyncEvent(receivedEvent); 
-
-		if(receivedEvent.Type == SyncEvent.EventType.TriggerUpdate)
-		{
-			TriggerUpdate_SyncEvent triggerUpdateEvent = new TriggerUpdate_SyncEvent(receivedEvent); 
-			// The stage is floor(interactions / avatars * 3) - 1. For example, 2 of 4 avatars
-			// gives 0.5, then 1, then prefab 0; 0 interactions gives -1, which fades the current
-			// effect; 4 of 4 gives prefab 2.
-			_activationRatio = (float)triggerUpdateEvent.NbInteractions / GameFlow.RoomManager.Avatars.Count; 
-
-			int HurtLevel = (int)Mathf.Floor(_activationRatio * 3); 
-			HurtLevel += -1; 
-
-			if(HurtLevel == -1 && !string.IsNullOrEmpty(_currentFXName))
-			{
-				_particleController.FadeParticles(_currentFXName); 
-				_currentFXName = string.Empty; 
-			}
-
-			if(HurtLevel != -1 && HurtLevel < _particleController.PrefabParticles.Count)
 			{
 				if(_particleController.PrefabParticles[HurtLevel] != _currentFXName)
 				{
@@ -673,6 +592,98 @@
 						_particleController.FadeParticles(_currentFXName); 
 					}
 					_particleController.PlayParticles(_particleController.PrefabParticles[HurtLevel], transform, -1, transform.position); 
+					_currentFXName = _particleController.PrefabParticles[HurtLevel]; 
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The fade moves at one unit per second. While activated with _fogInterpolationToBlack set, it
+	/// rises toward 1; while inactive with the flag clear, it falls toward 0. The follow-cam plane
+	/// gets 1 minus the value.
+	/// </summary>
+	void UpdateFog()
+	{
+		if(_activated)
+		{
+			if(_fogInterpolationToBlack == true && _fogInterpolation < 1.0f)
+			{
+				_fogInterpolation = Mathf.Min(_fogInterpolation + Time.deltaTime, 1.0f); 
+				if(GameFlow.CameraManager.GetFollowCam().PlaneController != null)
+				{
+					GameFlow.CameraManager.GetFollowCam().PlaneController.Fade(1.0f - _fogInterpolation); 
+				}
+			}
+		}
+		else
+		{
+			if(_fogInterpolationToBlack == false && _fogInterpolation > 0.0f)
+			{
+				_fogInterpolation = Mathf.Max(_fogInterpolation - Time.deltaTime, 0.0f); 
+				if(GameFlow.CameraManager.GetFollowCam().PlaneController != null)
+				{
+					GameFlow.CameraManager.GetFollowCam().PlaneController.Fade(1.0f - _fogInterpolation); 
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Once the statue has succeeded, every sync event is ignored. A Trigger event that is neither
+	/// activation nor success while Destroy is playing resets the statue and makes the activation
+	/// collider a trigger again, before the base class handles the event.
+	/// </summary>
+	protected override void ProcessSyncEvent( SyncEvent receivedEvent)
+	{
+		if(_succeeded)
+		{
+			return; 
+		}
+
+		if(receivedEvent.Type == SyncEvent.EventType.Trigger)
+		{
+			Trigger_SyncEvent triggerEvent = new Trigger_SyncEvent(receivedEvent); 
+			if(!triggerEvent.Activate && !triggerEvent.Success)
+			{
+				if(_animationController.CurrentlyPlayingAnimationName == "Destroy")
+				{	
+					_animationController.Play("Reset");  
+					ActivationCollision.isTrigger = true; 
+				}
+			}
+
+			_exitReason = triggerEvent.TriggeredByID; 
+		}
+		
+		base.ProcessSyncEvent(receivedEvent); 
+
+		if(receivedEvent.Type == SyncEvent.EventType.TriggerUpdate)
+		{
+			TriggerUpdate_SyncEvent triggerUpdateEvent = new TriggerUpdate_SyncEvent(receivedEvent); 
+			// The stage is floor(interactions / avatars * 3) - 1. For example, 2 of 4 avatars
+			// gives 0.5, then 1, then prefab 0; 0 interactions gives -1, which fades the current
+			// effect; 4 of 4 gives prefab 2.
+			_activationRatio = (float)triggerUpdateEvent.NbInteractions / GameFlow.RoomManager.Avatars.Count; 
+
+			int HurtLevel = (int)Mathf.Floor(_activationRatio * 3); 
+			HurtLevel += -1; 
+
+			if(HurtLevel == -1 && !string.IsNullOrEmpty(_currentFXName))
+			{
+				_particleController.FadeParticles(_currentFXName); 
+				_currentFXName = string.Empty; 
+			}
+
+			if(HurtLevel != -1 && HurtLevel < _particleController.PrefabParticles.Count)
+			{
+				if(_particleController.PrefabParticles[HurtLevel] != _currentFXName)
+				{
+					if(!string.IsNullOrEmpty(_currentFXName))
+					{
+						_particleController.FadeParticles(_currentFXName); 
+					}
+					_particleController.PlayParticles(_particleController.PrefabParticles[HurtLevel], transform, -1, transform.position); 
 
 					if(AnimationTriggerUpdateAnimation != null)
 					{
